The list and blockquote handling in the HTML walker each set up a nested walker inline, repeating the same "new walker, walk, flush" sequence. The list case also buries its item-joining rule inside the loop. Tidy this so nested content is walked in one place and turning a list item into inlines reads as a single step. The parsed output must stay exactly the same.

Inside `Walk`, the "ul"/"ol" case and the "blockquote" case both keep nested content out of the outer paragraph the same way. Each creates a fresh `Walker` over a block list, calls `Walk` on the node with the current bold and italic flags, and then calls `Flush` so the last open paragraph is emitted. The list case does this once per `li` into a throwaway `tmp` list, and then joins the `ParagraphBlock`s found there with `BreakInline`s into one item. The quote case does it straight into `q.Blocks`. The sequence is written out twice, and both copies declare a local `w`. The item-joining rule sits in the loop body with a four-line comment, so the `ul`/`ol` case is much longer than what it actually decides: which children count, whether an item is empty, and whether the list is emitted.

I want one private static helper on `Walker` that walks a node with a fresh walker and returns the finished blocks. I also want a second helper that turns one `li` into its flat inline list on top of the first. The quote case then becomes a `QuoteBlock` whose `Blocks` is set from the helper. The list loop shrinks to taking an item's inlines and adding them when non-empty. I considered a helper that takes the target list as a parameter, since `q.Blocks` already exists as a field initialiser. Returning a new list reads better, though, and assigning it through the object initialiser is safe because `Blocks` is a plain public field. Both helpers are static and take the flags explicitly, so neither can touch the outer walker's `_cur` by accident. That is the isolation the class summary promises.

Behaviour must not move at all. The `li` filter, the empty-item check, the empty-list check and the `Flush` before each construct all stay in the switch. Only `ParagraphBlock`s are taken into an item, exactly as now: a `ListBlock` or `QuoteBlock` nested inside an `li` is still dropped from the item. The XML doc on the item helper must not contain literal angle-bracket tags, or the doc comment becomes malformed. So the example moves into prose, and the comment it replaces in the loop goes away with the code it described. The comments kept in place (flush first, only direct `li` children, no block for an empty list, quote content gets its own walker) remain true.

Two examples show the result is unchanged. For `<ul><li><p>a</p><p>b</p></li></ul>`, the present code walks the `li` into two paragraphs and produces one `ListBlock` with a single item: Text "a", Break, Text "b". The new helpers produce that same item. For `<blockquote>x<blockquote>y</blockquote></blockquote>`, the present code gives a `QuoteBlock` holding a paragraph "x" followed by a `QuoteBlock` with a paragraph "y". The recursive call goes through the same `Walk` switch and reaches the helper again, so the nesting comes out identical.

Existing tests that check list item counts, `QuoteBlock` contents and `PlainText` should keep passing untouched. One case is worth pinning down if it is not already covered: a multi-paragraph `li` yields exactly one item with a break between its parts, and an `li` containing only whitespace produces no item.

@@ -209,6 +209,29 @@
             /// as a browser would render it.
             /// </summary>
             static string Collapse(string s) => Regex.Replace(s ?? "", "\\s+", " ");
+
+            /// <summary>
+            /// Walks a node's children with a fresh Walker and returns the blocks it finished, so
+            /// nested content never joins the caller's open paragraph.
+            /// </summary>
+            static List<ContentBlock> WalkNested(HtmlNode node, bool bold, bool italic)
+            {
+                var blocks = new List<ContentBlock>();
+                var w = new Walker(blocks); w.Walk(node, bold, italic); w.Flush();
+                return blocks;
+            }
+
+            /// <summary>
+            /// Turns one li into a flat inline list: its paragraph blocks are joined with breaks, so
+            /// an item holding the paragraphs a and b gives a, break, b. Only ParagraphBlocks are
+            /// taken into the item.
+            /// </summary>
+            static List<ContentInline> ListItem(HtmlNode li, bool bold, bool italic)
+            {
+                var inl = new List<ContentInline>();
+                foreach (var b in WalkNested(li, bold, italic).OfType<ParagraphBlock>()) { if (inl.Count > 0) inl.Add(new BreakInline()); inl.AddRange(b.Inlines); }
+                return inl;
+            }
 
             public void Walk(HtmlNode node, bool bold, bool italic)
             {
@@ -264,14 +287,7 @@
                                 // ol are ignored.
                                 foreach (var li in c.ChildNodes.Where(n => n.Name.Equals("li", StringComparison.OrdinalIgnoreCase)))
                                 {
-                                    var tmp = new List<ContentBlock>();
-                                    var w = new Walker(tmp); w.Walk(li, bold, italic); w.Flush();
-                                    var inl = new List<ContentInline>();
-                                    // Each li is walked into its own block list, and its paragraph
-                                    // blocks are joined with breaks into one item; e.g.
-                                    // <li><p>a</p><p>b</p></li> gives a, break, b. Only
-                                    // ParagraphBlocks are taken into the item.
-                                    foreach (var b in tmp.OfType<ParagraphBlock>()) { if (inl.Count > 0) inl.Add(new BreakInline()); inl.AddRange(b.Inlines); }
+                                    var inl = ListItem(li, bold, italic);
                                     if (inl.Count > 0) lb.Items.Add(inl);
                                 }
                                 // A list with no non-empty items produces no block.
@@ -281,10 +297,9 @@
                         case "blockquote":
                             {
                                 Flush();
-                                var q = new QuoteBlock();
                                 // Quote content gets its own walker so the paragraphs found inside
                                 // stay inside the QuoteBlock.
-                                var w = new Walker(q.Blocks); w.Walk(c, bold, italic); w.Flush();
+                                var q = new QuoteBlock { Blocks = WalkNested(c, bold, italic) };
                                 if (q.Blocks.Count > 0) _out.Add(q);
                                 break;
                             }
